Mask searches over a zipped script package only understand a single `*`, and it never reaches past one folder. There is no way to ask for every `.sql` file in a folder and all of its subfolders. A `?` in a mask is not a wildcard at all: it slips into the regular expression as "optional previous character", so `a?.sql` matches `.sql` or `a.sql` instead of a three-letter name. Masks should accept `?` for exactly one name character and `**` for any number of folders. Every mask that works today must keep matching the same names.

Today GetFilesByMask turns the mask into a regular expression with a chain of string replacements. It trims leading backslashes, doubles each backslash, escapes each dot, and turns each `*` into the class `[\w\.\s-]*`. It then anchors the result with `^\\` and `$`. The listed names all start with a backslash and use backslashes between folders, so that anchor fits them. The wildcard class has no backslash in it, so a star always stays inside one folder. That is the right rule for `*`, but it leaves no way to express a recursive search.

Any other character goes into the pattern untouched. For `?` that gives a real wrong answer rather than a missing feature. The mask `db\a?.sql` becomes `^\\db\\a?\.sql$`. That pattern matches `\db\a.sql` and `\db\.sql`, but not `\db\ab.sql`, which is what anyone writing a file mask means. A doubled star is also useless. `db\**\*.sql` becomes two copies of the class back to back, so it behaves like `db\*\*.sql`. It finds files exactly one folder down and nothing in `db` itself or deeper.

One fix the code suggests is to add two more Replace calls to the chain. That does not work cleanly. The `*` replacement inserts text that contains `\.` and `-`, and a later replace of `?` or `**` would have to avoid touching what earlier replaces produced. `**` also has to be recognised before the single `*` replace runs, and it behaves differently depending on whether a backslash follows it. So I am moving the translation into a small private static method, MaskToPattern. It walks the trimmed mask one character at a time and builds the pattern in a StringBuilder, which is already available through System.Text. Each mask character is then handled exactly once, with no interference between rules.

The method handles each kind of character as follows:

- `?` becomes one occurrence of the name class.
- A single `*` becomes the name class with a star, as today.
- `**` followed by a backslash becomes `(class*\\)*`, meaning zero or more whole folders, each ending in a backslash.
- A trailing `**`, or `**` followed by anything other than a backslash, becomes that same folder group followed by the starred class. So `db\**` means everything under `db` at any depth.
- Backslash and dot are escaped as before.
- Every other character is appended unchanged, as before.

I keep the class text in one private constant, NameChar. Four rules use it now, and they cannot drift apart.

The existing behaviour has to survive exactly. For `db\*.sql` the old chain yields `^\\db\\[\w\.\s-]*\.sql$`. The new walk emits the anchor, `db`, `\\`, the starred class, `\.`, `sql` and `$`, which is the same pattern character for character. I also keep the rest of GetFilesByMask as it stands:

- the TrimStart of backslashes;
- `needsort = true` and `isRelative = false`;
- filtering `_entryNames` with IsMatch.

Callers therefore see new results only for masks that contain `?` or `**`.

Some examples under the new rules:

- `db\**\*.sql` becomes `^\\db\\([\w\.\s-]*\\)*[\w\.\s-]*\.sql$`. It matches `\db\a.sql` with zero folder groups and `\db\sub\a.sql` with the group `sub\`. Before, it matched only the second.
- `db\a?.sql` becomes `^\\db\\a[\w\.\s-]\.sql$`. It matches `\db\ab.sql` but no longer `\db\a.sql`.
- `**\*.sql` finds scripts at the root and at any depth, because the anchor already supplies the leading backslash and the folder group may be empty.

I considered escaping every other character with Regex.Escape. That would make masks containing `+`, `(` or `[` literal. It would also quietly change what such masks match today, and nothing here asks for that. So other characters keep passing through. The file gains `using System.Text.RegularExpressions;`, and the fully qualified Regex construction shrinks to one line that calls the helper.

Nesting quantifiers brings backtracking to mind. Here the folder group has to end in a backslash and the class inside it cannot contain one. So any name splits into folder groups in only one way, and matching stays linear in practice. A mask like `***` ends up as a trailing `**` followed by a `*`. That is redundant but harmless.

Folder entries deserve one note. The library probably lists folders with a trailing slash, which shows up in `_entryNames` as a name like `\db\`. Today `db\*` already matches `\db\`, because the star may be empty. The new `db\**` will likewise match `\db\` and `\db\sub\`. I am keeping that consistent with `*` rather than adding a filter that would also change existing `*` results. The header comment and the example comment in GetFilesByMask both get updated to describe the three wildcards, so they stay true.

A test should check these cases against a small in-memory archive:

- `db\*.sql` returns the same list as before.
- `db\**\*.sql` returns root-level and nested scripts under `db`.
- `db\a?.sql` returns `\db\ab.sql` and not `\db\a.sql`.
- a trailing `db\**` returns every name under `db`.
- the `.zip` top-folder case still lists names without the prefix, so `**` masks work there too.

@@ -1,7 +1,9 @@
 /*
  * Serves scripts from a zip archive read from a stream, and keeps an in-memory list of entry names
  * in backslash form for mask searches. The constructor builds that list. GetFilesByMask filters
- * the list with a regular expression built from the mask. GetScript turns a listed name back into
+ * the list with a regular expression built from the mask, where * stands for any run of name
+ * characters within one folder, ? for exactly one name character and ** for any number of
+ * folders. GetScript turns a listed name back into
  * an entry name and extracts that entry. When the archive's first entry sits under a top folder
  * whose name ends in ".zip", that folder is left out of the listed names and added back on lookup.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Text.RegularExpressions;
 using Ionic.Zip;
 
 namespace DeployEngine.ScriptGetter
@@ -17,6 +20,9 @@
     public abstract class ZipScriptGetter : IScriptGetter, IFileFinder
     {
         private String _zipPrefix = "";
+
+        // Characters a mask wildcard may stand for; a backslash is never one of them.
+        private const string NameChar = @"[\w\.\s-]";
         
         public ZipScriptGetter(Stream stream)
         {
@@ -49,6 +55,61 @@
             get { return ""; }
         }
 
+        // Turns a mask such as "db\**\*.sql" into a pattern over the listed names. "*" and "?"
+        // never cross a backslash, "**\" spans zero or more whole folders and any other "**"
+        // spans the rest of the path. Other characters are copied as before, with "\" and "."
+        // escaped.
+        private static string MaskToPattern(string pathMask)
+        {
+            string mask = pathMask.TrimStart(new char[] { '\\' });
+            StringBuilder pattern = new StringBuilder("^\\\\");
+            string anyFolders = "(" + NameChar + "*\\\\)*";
+            int i = 0;
+            while (i < mask.Length)
+            {
+                char c = mask[i];
+                if (c == '*' && i + 1 < mask.Length && mask[i + 1] == '*')
+                {
+                    if (i + 2 < mask.Length && mask[i + 2] == '\\')
+                    {
+                        pattern.Append(anyFolders);
+                        i += 3;
+                    }
+                    else
+                    {
+                        pattern.Append(anyFolders).Append(NameChar).Append("*");
+                        i += 2;
+                    }
+                }
+                else if (c == '*')
+                {
+                    pattern.Append(NameChar).Append("*");
+                    i++;
+                }
+                else if (c == '?')
+                {
+                    pattern.Append(NameChar);
+                    i++;
+                }
+                else if (c == '\\')
+                {
+                    pattern.Append("\\\\");
+                    i++;
+                }
+                else if (c == '.')
+                {
+                    pattern.Append("\\.");
+                    i++;
+                }
+                else
+                {
+                    pattern.Append(c);
+                    i++;
+                }
+            }
+            return pattern.Append("$").ToString();
+        }
+
         public string GetScript(string path)
         {
             string content = null;
@@ -78,14 +139,9 @@
 
             // Example: mask "db\*.sql" becomes the pattern ^\\db\\[\w\.\s-]*\.sql$. It matches
             // "\db\a.sql" but not "\db\sub\a.sql", because the wildcard class excludes
-            // backslashes.
-            System.Text.RegularExpressions.Regex reg = 
-                new System.Text.RegularExpressions.Regex("^\\\\" + 
-                    pathMask.TrimStart(new char[] { '\\' })
-                    .Replace("\\", "\\\\")
-                    .Replace(".", "\\.")
-                    .Replace("*", @"[\w\.\s-]*") + 
-                    "$");
+            // backslashes. Mask "db\**\*.sql" matches both, and "db\a?.sql" matches "\db\ab.sql"
+            // but not "\db\a.sql".
+            Regex reg = new Regex(MaskToPattern(pathMask));
             return _entryNames.Where(x => reg.IsMatch(x)).ToList();
         }
 
